The title bar background converter fixes its gradient colors in code. An application that wants a softer yellow, a darker red or a grey that matches its own theme has to write its own converter, even though only a color or two differ.

Make it possible to choose the top and bottom background color of each status from XAML, where the converter is declared. Any color left unset must keep its present value, so existing declarations look exactly as they do now. A status value that is not recognised should continue to follow whatever Green uses.

ColorBrush picks a top and a bottom color by switching on the status, and every branch builds its two colors from byte literals. Nothing on the converter instance takes part in that choice; the method is even static. The class therefore has one fixed look, and the only way to get another is to write a second converter that repeats the switch with different numbers.

The need is narrow: the mapping from status to a pair of colors is right, but the values in it should belong to whoever declares the converter. A converter is normally declared as a resource in XAML, and plain settable properties are the natural way to configure an object there. WPF already knows how to turn a string such as #FFE080 into a Color, so properties of type Color need no parsing code from me.

I considered using the converter parameter instead. It arrives with each binding, while the choice needed here is per status: a single binding moves through several statuses, so the parameter would have to carry a whole palette packed into one value. Convert also accepts any parameter today, and giving it a meaning now could change what an existing binding shows. Properties avoid both problems, because nobody can be setting them yet.

Another option is one brush property per status. That would hand the shape of the gradient to the caller along with its colors, and it would make the top and bottom pair harder to adjust one half at a time. The code already thinks in terms of clrTop and clrBottom, so I keep that and expose eight colors, a top and a bottom for each of Green, Yellow, Red and NA. It is a flat list, but it reads clearly as attributes.

The present literals move into a public parameterless constructor. That keeps the class creatable from XAML and from code just as before, and it makes the defaults ordinary starting values: XAML sets attributes after construction, so each one replaces exactly one color. I prefer the constructor to nullable properties with a fallback in the switch, since reading a property then always gives the color that will actually be used. ColorBrush has to become an instance method to read them; it is private, so no caller outside the class is affected.

Take Yellow. Today it always gives FF C7 04 on top and FF BE 00 at the bottom. With a plain declaration the constructor supplies those same bytes, so the result is the same. If the declaration sets YellowTop to #FFE080 and nothing else, Yellow gives FF E0 80 on top and still FF BE 00 below, while Red stays at FF 00 00 over C2 00 00.

The default branch deserves care. It repeats the Green literals today, so a value outside the four names, say 99 cast to StatusColor, gives 00 FF 00 over 00 C2 00. If I left literals there, an application that restyles Green would see the stock green come back for an unlisted value. Reading the Green properties in that branch keeps its comment true in every configuration. The opening comment also needs adjusting, because a caller is now free to put the darker color on top, so lighter over darker is only the default.

There are two limits I accept. The properties are plain ones and not dependency properties, so a static resource works as a value but a dynamic one does not. And the colors are read when a conversion runs, so altering a property later shows up only at the next conversion. Both fit a converter that is configured once in its declaration, and live theme switching would be a different and larger piece of work. I state the second point in the comment on the properties so that nobody has to find it out by trial.

A test should pin the defaults first: a converter with nothing set must give the present pair for all four statuses, byte for byte. Next, setting RedTop alone must change the top of Red and leave its bottom and the other three statuses untouched. An unlisted value must give the Green pair, both with the defaults and after GreenTop and GreenBottom are set. Finally, two converters with different colors must not influence each other, which holds because the values live on the instance and nothing is shared between them.

@@ -1,6 +1,7 @@
 /*
  * Turns a StatusColor into a vertical two-stop gradient brush for a title bar background. Each
- * status gets a lighter top color and a darker bottom color. The binding can only go one way.
+ * status gets a top color and a bottom color, by default a lighter one above a darker one. The
+ * colors can be set where the converter is declared. The binding can only go one way.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,32 @@
 {
     public class BackgroundColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Starts with the default colors. Setting a property replaces that one color only.
+        /// </summary>
+        public BackgroundColorConverter()
+        {
+            GreenTop = Color.FromRgb(0x00, 0xFF, 0x00);
+            GreenBottom = Color.FromRgb(0x00, 0xc2, 0x00);
+            YellowTop = Color.FromRgb(0xFF, 0xc7, 0x04);
+            YellowBottom = Color.FromRgb(0xFF, 0xBE, 0x00);
+            RedTop = Color.FromRgb(0xFF, 0x00, 0x00);
+            RedBottom = Color.FromRgb(0xc2, 0x00, 0x00);
+            NATop = Color.FromRgb(0x8C, 0x8C, 0x8C);
+            NABottom = Color.FromRgb(0x5F, 0x5F, 0x5f);
+        }
+
+        // Gradient colors for each status. They are read on every conversion, so a change made
+        // later shows only when the binding converts again.
+        public Color GreenTop { get; set; }
+        public Color GreenBottom { get; set; }
+        public Color YellowTop { get; set; }
+        public Color YellowBottom { get; set; }
+        public Color RedTop { get; set; }
+        public Color RedBottom { get; set; }
+        public Color NATop { get; set; }
+        public Color NABottom { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value is unboxed straight to StatusColor, so a null or a value of another type
@@ -19,7 +46,7 @@
             return ColorBrush((StatusColor)value);
         }
 
-        private static LinearGradientBrush ColorBrush(StatusColor Status)
+        private LinearGradientBrush ColorBrush(StatusColor Status)
         {
             Color clrTop;
             Color clrBottom;
@@ -29,25 +56,25 @@
             switch (Status)
             {
                 case StatusColor.Green:
-                    clrTop = Color.FromRgb(0x00, 0xFF, 0x00);
-                    clrBottom = Color.FromRgb(0x00, 0xc2, 0x00);
+                    clrTop = GreenTop;
+                    clrBottom = GreenBottom;
                     break;
                 case StatusColor.Yellow:
-                    clrTop = Color.FromRgb(0xFF, 0xc7, 0x04);
-                    clrBottom = Color.FromRgb(0xFF, 0xBE, 0x00);
+                    clrTop = YellowTop;
+                    clrBottom = YellowBottom;
                     break;
                 case StatusColor.Red:
-                    clrTop = Color.FromRgb(0xFF, 0x00, 0x00);
-                    clrBottom = Color.FromRgb(0xc2, 0x00, 0x00);
+                    clrTop = RedTop;
+                    clrBottom = RedBottom;
                     break;
                 case StatusColor.NA:
-                    clrTop = Color.FromRgb(0x8C, 0x8C, 0x8C);
-                    clrBottom = Color.FromRgb(0x5F, 0x5F, 0x5f);
+                    clrTop = NATop;
+                    clrBottom = NABottom;
                     break;
                 // Any value not listed gets the same pair as Green.
                 default:
-                    clrTop = Color.FromRgb(0x00, 0xFF, 0x00);
-                    clrBottom = Color.FromRgb(0x00, 0xc2, 0x00);
+                    clrTop = GreenTop;
+                    clrBottom = GreenBottom;
                     break;
             }
 
